In a `DropDown` that uses `activeitem`, the selection goes stale when an item's own data changes. The new value may now match `activeitem`, or the selected item may no longer match, yet the selected item stays as it was until `activeitem` itself changes or the list is rebuilt. With `activeitemtest` the selection is picked again in that case, but if no item passes, a change is announced every time even though nothing was selected before. Both modes should keep the selection in step with item data, and announce a change only when the selected item really differs.

`DataChanged` is the hook through which a `DropDownItemBase` tells its drop-down that its data is different. I assume the item classes call it whenever their data property changes, which still has to be checked on their side. All it does today is call `_activeitemtestprop.ForceDirty(this)`. That serves a drop-down configured with `activeitemtest`, because the second branch at the end of `_Update` looks at that property's dirty flag and reruns the test over the items.

It does nothing useful for a drop-down configured with `activeitem`. The first branch there runs only when `_activeitemprop.IfDirtyDoClean()` or `gotnewitems` is true. A changed item touches neither: the wanted value is the same, and no rebuild has taken place. So the match, which compares `v` with every item's `property_data`, is not repeated, although one side of the comparison has just moved.

Take two items with data "a" and "b" and `activeitem` equal to "c". The search finds nothing and `_selected_item` is null. Now the second item's data becomes "c". Under the present lines both operands of the `|` are false on the next `_Update`, the search is skipped and the selection stays null, although an item now matches. With the new lines the report from the item counts as a third reason to search, the second item is found, it becomes the selection and `_NotifyChanged` runs once. The reverse case is just as wrong today: if a selected item moves from "c" to "d", it stays selected while matching nothing, whereas afterwards the selection becomes null.

The obvious small fix is to force `_activeitemprop` dirty as well. I prefer not to. The wanted value has not changed, only what it is compared with, and I would be relying on `ForceDirty` behaving on the reference property as it does on the boolean one, which these lines do not show. A flag on the drop-down states the fact directly: some item's data changed. The class already works this way for its source, with `_needsdatasync` recording that a rebuild is due. So `DataChanged` sets `_itemdatachanged` and calls `Dirty()` to get an `_Update`, and it need not care which of the two properties is in use.

That makes the `ForceDirty` call redundant for `activeitemtest` too, provided the second branch also accepts the flag. It does, and the loop clears the property's cache before reading `Value` for each item, so no stale answer can survive from before the data changed. I expect `ForceDirty(this)` queues the drop-down much as `Dirty()` does, so the moment of the update should stay the same, but that is worth confirming.

The order in which the flag is read matters. I copy it into a local and clear it just before the search. A report that arrives earlier in the same `_Update`, for instance while items refresh after a rebuild, is then served by the search that follows. A report that arrives during the search sets the flag again and is left for the next pass instead of being wiped out. The operands keep using the non-short-circuit `|`, so `IfDirtyDoClean` still runs whatever else is true, and the comment there has to mention the new trigger.

The second half of the problem is in the `activeitemtest` branch. When no item passes, it assigns null to `_selected_item` and calls `_NotifyChanged()` without looking at the old value. Say two items both fail the test, nothing is selected, and one of them reports three data changes handled in three separate updates. Today that yields three notifications for a selection that was null all along. The `activeitem` branch already compares first. With the new lines the same sequence yields none, while going from a selected item to null still yields exactly one.

Since both branches end in the same compare, assign and notify steps, I put those into one private helper, `_SetSelectedItem`. The test loop then only has to remember the first passing item, with null standing for none, and hand it over at the end. Which item wins does not change: the loop still breaks at the first pass, and the `activeitem` search still takes `FirstOrDefault`.

For callers, the generated adapter reads `property_selected_item`, and its type and null meaning stay as they are. The visible differences are the ones asked for: an `activeitem` selection can now move or clear when item data changes, and repeated announcements of an already empty selection stop. Null handling follows the existing rule, so if `activeitem` is null and an item's data becomes null, that item can become selected.

Tests should pin down an `activeitem` drop-down whose item changes to match, one whose selected item stops matching, and one where an earlier item changes to the wanted value and takes over as first match. For `activeitemtest`, a test should count notifications: none when nothing was selected and nothing passes, one when a selected item stops passing. A case with data changes on an item that leave the winner the same should show no notification from the drop-down in either mode.

@@ -2,9 +2,10 @@
  * A drop-down whose item list mixes explicitly declared items with items generated from a bound
  * data source, and which tracks one selected item. Items declared before the dataitem template
  * keep the leading positions. Generated items sit after them, followed by any later explicit
- * items, and the list is rebuilt whenever the source changes or is replaced. After a rebuild or a
- * property change, _Update picks the selection by matching activeitem against each item's data or
- * by evaluating activeitemtest per item. Selecting an item runs the required change action.
+ * items, and the list is rebuilt whenever the source changes or is replaced. After a rebuild, a
+ * property change or a change in an item's data, _Update picks the selection by matching activeitem
+ * against each item's data or by evaluating activeitemtest per item. Selecting an item runs the
+ * required change action.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,9 @@
     public ListDataSource<DropDownItemBase> property_items { get { return _items; } }
 
     bool _needsdatasync = false;
+    // Set when an item reports that its data changed; the next _Update then picks the selection
+    // again.
+    bool _itemdatachanged = false;
 
     IDataSource? _data;
     ReferenceObjectZendazoProperty<IDataSource> _dataprop = new ReferenceObjectZendazoProperty<IDataSource>();
@@ -249,23 +253,23 @@
         }
 
         _activeitemtestprop.ClearCache();
+        // Cleared before the search, so that a change reported while it runs is kept for the next
+        // _Update.
+        bool itemdatachanged = _itemdatachanged;
+        _itemdatachanged = false;
         // The non-short-circuit | always runs IfDirtyDoClean, clearing the property's dirty flag
-        // even when a rebuild alone triggers the search.
-        if (_activeitemprop.IsSet && (_activeitemprop.IfDirtyDoClean() | gotnewitems))
+        // even when a rebuild or a change in an item's data alone triggers the search.
+        if (_activeitemprop.IsSet && (_activeitemprop.IfDirtyDoClean() | gotnewitems | itemdatachanged))
         {
             var v = _activeitemprop.Value;
             // Matching uses Equals on each item's data, with null matching an item whose data is
             // null; the first match wins, and no match selects null.
             var found = _items.Where(x => (v == null && x.property_data == null) || (v != null && v.Equals(x.property_data))).FirstOrDefault();
-            if (found != _selected_item)
-            {
-                _selected_item = found;
-                _NotifyChanged();
-            }
-        }
-        else if (_activeitemtestprop.IsSet && (_activeitemtestprop.IfDirtyDoClean() | gotnewitems))
-        {
-            bool found = false;
+            _SetSelectedItem(found);
+        }
+        else if (_activeitemtestprop.IsSet && (_activeitemtestprop.IfDirtyDoClean() | gotnewitems | itemdatachanged))
+        {
+            DropDownItemBase? found = null;
             foreach(DropDownItemBase x in _items)
             {
                 // Each item is bound to testitem in turn and the test is re-evaluated after
@@ -274,29 +278,32 @@
                 _activeitemtestprop.ClearCache();
                 if (_activeitemtestprop.Value)
                 {
-                    found = true;
-                    if (x != _selected_item)
-                    {
-                        _selected_item = x;
-                        _NotifyChanged();
-                    }
+                    found = x;
                     break;
                 }
             }
-            // When no item passes, the selection is cleared and a change is notified even if it
-            // was already null.
-            if (found == false)
-            {
-                _selected_item = null;
-                _NotifyChanged();
-            }
+            // When no item passes, found is still null and the selection is cleared.
+            _SetSelectedItem(found);
+        }
+    }
+
+    // Makes item the selection, or clears the selection when item is null. A change is notified
+    // only if the selected item really differs.
+    void _SetSelectedItem(DropDownItemBase? item)
+    {
+        if (item != _selected_item)
+        {
+            _selected_item = item;
+            _NotifyChanged();
         }
     }
 
     public void DataChanged(DropDownItemBase ddi)
     {
-        // Forces activeitemtest dirty so that the next _Update reruns the test over all items.
-        _activeitemtestprop.ForceDirty(this);
+        // Both activeitem and activeitemtest depend on the items' data, so the next _Update has to
+        // pick the selection again whichever of the two is in use.
+        _itemdatachanged = true;
+        Dirty();
     }
 
     [ZendazoProperty("changeaction", Required = true)]
